The check of the global configuration spells out the same rule four times: a reference must not be empty and must point at something that exists. The copies for the initial window, initial macro, home window and screensaver window differ only in setting, message and location, so a slip in one is easy to make and hard to spot. State that rule once, and let the main check read as a plain list of what is verified. Callers must notice nothing: same errors, messages, locations and order, with messages still parsed only when reported.

Check works through four references, and each goes through the same pair of branches. If the Guid equals Guid.Empty, an "empty" message is added at that setting's location. Otherwise the matching service is asked whether the target exists, and a "not exist" message is added if it does not. Three of the four ask WindowService with WindowType.Basic, and the macro asks MacroService. The rest of each block is only names.

The weakness is in how the names repeat. In every block the Guid property appears twice, the location table entry appears twice, and two message properties have to belong to the same setting. Nothing ties them together. If someone copies the home window block for a new setting and leaves one HomeWindowId behind in the second branch, the code still compiles and reports against the wrong place. That only shows when a configuration has a dangling reference, which is the rarer case.

I want the rule in one private method, CheckReference, which takes the Guid, the location, the two messages and a way to ask whether the target exists. Each setting then names its Guid once and its location once. The two branches inside it keep the shape they have today, an if followed by an else if, so the two errors still exclude each other by construction.

The service lookup is the one thing that differs between windows and macros. I put two thin methods in front, CheckWindow and CheckMacro, each supplying its lookup as a delegate. That keeps WindowType.Basic in one place instead of three, and the calls in Check stay short. I could stop at a window helper and leave the macro block as it is, since there is only one macro. That would leave the two-step rule written twice, though, and the point is to have it once.

The lookup has to stay lazy. Today an empty Guid never reaches ruleContext.Services, because the existence test sits behind the else. If I evaluated Exists before calling the helper and passed in a bool, an empty reference would suddenly query the service with Guid.Empty. Passing a Func<Guid, bool> and invoking it only in the second branch keeps that order, and the access to Services sits inside the lambda too, so it is deferred with it.

The messages need the same care. InitWindowEmpty and its siblings are properties that call StringParser.Parse on each read, so passing them as plain strings would parse two resource strings for every reference, even in a sound configuration. I pass them as Func<string>, and the helper invokes one only on the branch that reports it. The text therefore still comes from the resources in effect at that moment, which is what the comment on those properties promises.

The location is different, and I accept a small change there. Today parentLocation.AppendNew runs only inside an error branch. With the new shape it runs once for every reference that is checked, including valid ones. The present code already appends several entries to the same parentLocation within one call, so AppendNew probably returns a fresh location and leaves the parent alone. The cost is a few short-lived objects per check, and making that argument a delegate as well would clutter every call for no real gain.

The enabling conditions stay in Check. InitMacroIsEnabled and ScreensaverIsEnabled decide whether a reference matters at all, which is a fact about the setting and not about references in general. Giving the helper an enabled flag would force the two mandatory windows to pass true, and the comment explaining that a disabled macro is not looked at would lose its natural place. So the two if statements remain and only their contents shrink.

The address part moves into its own method, CheckAddresses, called last. Its loop body does not change: it still builds a GlobalConfigAddressProvider from the model, asks for addresses under parentLocation and hands each to AddressUtils.Check with false as the last argument. I move it because otherwise Check would be four one-statement checks followed by a loop at a lower level of detail. Keeping it last preserves the order in which errors reach the rule context.

Take a model whose InitWindow is Guid.Empty. Under the present lines the first branch adds InitWindowEmpty at the InitWindow location and the window service is not asked about it. Under the new lines CheckWindow passes Guid.Empty on, CheckReference takes its first branch, the empty message is parsed and added at the same location, and the lookup delegate is never invoked. The result is one error with the same text and place.

Now take ScreensaverIsEnabled true with a ScreensaverWindow that is not empty but that the window service does not know. Today that gives ScreensaverWindowNotExsit at the ScreensaverWindow location. The new path compares the Guid with Guid.Empty, goes on to ask Exists with WindowType.Basic, gets false, and adds the same message at the same location. If ScreensaverIsEnabled is false, neither version looks at the Guid. If the window does exist, both add nothing, and the new code has merely built a location it does not use.

Outside this class, several configuration checkers construct GlobalConfigChecker and call Check with a context and the Global location, and GlobalConfigInfo reads the static message properties directly. So the constructor, the signature of Check and the message property names, including the NotExsit spelling, all stay put. The new methods are private, since nobody needs to check a single reference from outside yet. The comments do need attention: the remark about the mutually exclusive errors belongs on CheckReference now, and the summary of Check can say instead which references are mandatory and which are conditional.

A test should pin down the combinations per setting: empty, unknown and existing, each expecting one error or none with the exact message and location. For the macro and the screensaver window it should also cover the disabled case with an empty Guid, expecting silence. Two further checks guard the parts that a rewrite like this most easily breaks. One is a window service fake that fails if it is ever asked about Guid.Empty. The other is a model with all four references empty, asserting that the errors arrive in the order initial window, initial macro, home window, screensaver window, and ahead of any address errors.

@@ -1,6 +1,7 @@
 /*
  * Validates a global configuration model and reports each problem to a rule context as an error
- * tied to a location under the given parent. Window and macro references are checked in two steps:
+ * tied to a location under the given parent. Window and macro references all go through the same
+ * two-step check, CheckReference:
  * first for an empty Guid, then for existence through the context's services. Optional references
  * are checked only when their feature is enabled. Address checks are delegated:
  * GlobalConfigAddressProvider supplies the active addresses with their locations, and AddressUtils
@@ -29,40 +30,65 @@
     }
 
     /// <summary>
-    /// The empty and not-exist checks exclude each other, so a reference yields at most one error;
-    /// for example, an empty InitWindow reports InitWindowEmpty and skips the window service
-    /// lookup.
+    /// Checks the references first and the addresses last. The initial window and the home window
+    /// are always required; the initial macro and the screensaver window only count while their
+    /// feature is enabled.
     /// </summary>
     public void Check(IRuleContext ruleContext, Location parentLocation)
     {
-      if (_model.InitWindow == Guid.Empty)
-        ruleContext.AddErrorResult(InitWindowEmpty, parentLocation.AppendNew(GlobalConfigLocationTable.InitWindow));
-      else if (!ruleContext.Services.WindowService.Exists(WindowType.Basic, _model.InitWindow))
-        ruleContext.AddErrorResult(InitWindowNotExsit, parentLocation.AppendNew(GlobalConfigLocationTable.InitWindow));
+      CheckWindow(ruleContext, _model.InitWindow, parentLocation.AppendNew(GlobalConfigLocationTable.InitWindow),
+        () => InitWindowEmpty, () => InitWindowNotExsit);
 
       // With the initial macro disabled, its Guid is not checked at all, even when it is empty or
       // dangling.
       if (_model.InitMacroIsEnabled)
       {
-        if (_model.InitMacro == Guid.Empty)
-          ruleContext.AddErrorResult(InitMacroEmpty, parentLocation.AppendNew(GlobalConfigLocationTable.InitMacro));
-        else if (!ruleContext.Services.MacroService.Exists(_model.InitMacro))
-          ruleContext.AddErrorResult(InitMacroNotExsit, parentLocation.AppendNew(GlobalConfigLocationTable.InitMacro));
+        CheckMacro(ruleContext, _model.InitMacro, parentLocation.AppendNew(GlobalConfigLocationTable.InitMacro),
+          () => InitMacroEmpty, () => InitMacroNotExsit);
       }
 
-      if (_model.HomeWindowId == Guid.Empty)
-        ruleContext.AddErrorResult(HomeWindowEmpty, parentLocation.AppendNew(GlobalConfigLocationTable.HomeWindowId));
-      else if (!ruleContext.Services.WindowService.Exists(WindowType.Basic, _model.HomeWindowId))
-        ruleContext.AddErrorResult(HomeWindowNotExsit, parentLocation.AppendNew(GlobalConfigLocationTable.HomeWindowId));
+      CheckWindow(ruleContext, _model.HomeWindowId, parentLocation.AppendNew(GlobalConfigLocationTable.HomeWindowId),
+        () => HomeWindowEmpty, () => HomeWindowNotExsit);
 
       if (_model.ScreensaverIsEnabled)
       {
-        if (_model.ScreensaverWindow == Guid.Empty)
-          ruleContext.AddErrorResult(ScreensaverWindowEmpty, parentLocation.AppendNew(GlobalConfigLocationTable.ScreensaverWindow));
-        else if (!ruleContext.Services.WindowService.Exists(WindowType.Basic, _model.ScreensaverWindow))
-          ruleContext.AddErrorResult(ScreensaverWindowNotExsit, parentLocation.AppendNew(GlobalConfigLocationTable.ScreensaverWindow));
+        CheckWindow(ruleContext, _model.ScreensaverWindow, parentLocation.AppendNew(GlobalConfigLocationTable.ScreensaverWindow),
+          () => ScreensaverWindowEmpty, () => ScreensaverWindowNotExsit);
       }
 
+      CheckAddresses(ruleContext, parentLocation);
+    }
+
+    private static void CheckWindow(IRuleContext ruleContext, Guid windowId, Location location,
+      Func<string> emptyMessage, Func<string> notExistMessage)
+    {
+      CheckReference(ruleContext, windowId, location, emptyMessage, notExistMessage,
+        id => ruleContext.Services.WindowService.Exists(WindowType.Basic, id));
+    }
+
+    private static void CheckMacro(IRuleContext ruleContext, Guid macroId, Location location,
+      Func<string> emptyMessage, Func<string> notExistMessage)
+    {
+      CheckReference(ruleContext, macroId, location, emptyMessage, notExistMessage,
+        id => ruleContext.Services.MacroService.Exists(id));
+    }
+
+    /// <summary>
+    /// The empty and not-exist checks exclude each other, so a reference yields at most one error;
+    /// an empty Guid never reaches the service lookup. The messages are passed as delegates so
+    /// that only the one being reported is parsed.
+    /// </summary>
+    private static void CheckReference(IRuleContext ruleContext, Guid referenceId, Location location,
+      Func<string> emptyMessage, Func<string> notExistMessage, Func<Guid, bool> exists)
+    {
+      if (referenceId == Guid.Empty)
+        ruleContext.AddErrorResult(emptyMessage(), location);
+      else if (!exists(referenceId))
+        ruleContext.AddErrorResult(notExistMessage(), location);
+    }
+
+    private void CheckAddresses(IRuleContext ruleContext, Location parentLocation)
+    {
       // Each result pairs an address with its location, so errors point at the ClockAddress,
       // BuzzerAddress or SoundRegAddress frame under parentLocation.
       var addressSearchResults = new GlobalConfigAddressProvider(_model).GetAddresses(parentLocation);
@@ -75,7 +101,7 @@
 
     /// <summary>
     /// Messages are parsed again on every access, so they follow the resource strings in effect at
-    /// the time of the call.
+    /// the time of the call. For the same reason Check reads a message only when it reports it.
     /// </summary>
     public static string InitWindowEmpty
     {
